The inventory check in CmdHqCheckInventory does all of its work in one long HandleEvent body. It rebuilds currency stocks, locks and caps the wallet, then updates the troop, map, quests and faction managers. One counter variable serves two different lists, and the rule for when a vehicle level locks a currency is written out once per vehicle kind. That makes it hard to change one concern without reading the rest. Please restructure it so each concern stands alone and the lock rule exists once. Everything the check computes, and the order it happens in, must stay the same.

HandleEvent in CmdHqCheckInventory is one body that does several jobs in a row. It zeroes a stock table and hands it to the HQ manager, walks the wallet, and then writes into the troop, map, quests and faction managers. Nothing in the code marks where one job ends and the next begins, so a reader who only wants to know how the quests manager gets its RV level has to go through the wallet logic to find it.

The shared locals make this worse. currenciesCount starts as the shop's CurrenciesCount and is later overwritten with mutableItems.Count, so the same name bounds a loop over known currencies and then a loop over wallet items. Those two counts need not agree. Likewise the RV lookup takes the name ownedVehicle, which forces the faction lookup to be called ownedVehicle2. Both are symptoms of one scope holding too much.

The part most likely to go wrong in future is the lock rule. For VEHICLE_RV the code compares the highest owned RV level index with the constraint's Index using a strict less-than. For VEHICLE_TROOPS_RECRUITMENT it writes the same comparison again with another vehicle type. The explanation of the boundary sits only on the first copy. If someone changes one comparison, or adds a third vehicle kind with a less-than-or-equal, the kinds drift apart and nothing in the structure objects.

I want HandleEvent to read as a list of steps: refresh the stocks, the wallet, the troops, the map, the quests and the factions. Each step becomes a private method on the same class, working through the manager fields already there. The call list then documents the order, and each step can be read or altered without the locals of the others in scope.

The order is not cosmetic. The wallet step depends on the stock table the first step fills, because the same dictionary instance goes to UpdateCurrenciesMaxStocks and is then read for the caps. So the stock step must run first, and I put a comment saying so above the calls. The manager steps follow in their present sequence, troops, map, quests, factions, since a setter on one of those managers may well have effects that a later one relies on. I have no reason to find out by reordering them.

For the lock rule, the switch should choose only what differs, which is the vehicle whose level counts, and the comparison should come once after it. A local ownedLevelIndex is assigned in the two vehicle cases, and the default case returns false straight away. A currency with a null LevelConstraint returns false before the switch is reached. Since every path that gets past the switch has assigned the local, the compiler accepts the final comparison without a dummy initial value.

I considered a helper that turns a level data type into a vehicle type and reports whether it found one. It needs an out parameter and a second branch at the call, all to serve one caller with two cases. Choosing the index inside the switch is shorter and keeps the rule in a single method. A lookup table from constraint type to vehicle type is in the same position: it may earn its place if the list of vehicle kinds grows, but not for two entries.

I also considered separate controller classes, one per manager. The program registers this controller as one object built from six managers, and splitting it would change that registration and turn a guaranteed order within a single call into an order between registered handlers. Private methods give the same separation for the reader while the constructor and HandleEvent keep their signatures, so the registration code has nothing to learn.

Take a currency gated by VEHICLE_RV with Index 3. With a highest owned RV level index of 2, the present code evaluates 2 < 3 and sets IsLocked to true; with 3 it evaluates 3 < 3 and sets false. In the new form ownedLevelIndex is 2 or 3, the method returns the result of the same strict comparison, and the wallet loop stores it, so the values are again true and false. With Index 3 under TROOPS_RECRUITMENT the results are the same for the same owned levels, only now they come from the same comparison.

The capping stays inside the wallet loop and is not pulled out. It is already a short block with a comment that states its rule, and it works on the walletItem and currency locals the loop declares. For an ordinary currency holding 150 against a max of 100, the amount still ends at 100, and the lock is still decided before the cap for each item. Moving that block as well would reshuffle lines that carry none of the problem.

Failures deserve a look, because a step sequence can change what has happened by the time something throws. A wallet item whose type is missing from CurrenciesData still throws at the table's indexer in the middle of the wallet walk, before any of the four managers is written. A quests manager of another concrete type still fails at the cast, after the troop and map steps and before the faction step. I catch nothing between steps, so an exception leaves HandleEvent just as it does today. The visible difference is that a stack trace names the step, which is a small gain.

In the faction step the local can simply be ownedVehicle now that the RV lookup lives in another method. The condition keeps its shape: the vehicle must exist, and must either not be under construction or have a LevelIndex above 0. A vehicle under construction at index 0 gives false and one at index 1 gives true, before and after.

A few comments have to move with the code. The remark that the caps apply in the wallet loop below is no longer right once that loop sits in its own method, so it should point at the method instead. The summary on _dMaxStocks should say which step fills the table and which reads it, because the field is now the only link between the two. The overview at the top of the file should also describe a sequence of steps, not a single run of code.

A test should drive HandleEvent from outside with stubbed managers, since the split is internal. It should pin the lock at owned index one below, equal to and above the required index for both vehicle kinds, and check that an absent constraint or another constraint type leaves the currency unlocked. It should also record the calls on the stubs to confirm that UpdateCurrenciesMaxStocks comes before any wallet item changes and that troops, map, quests and factions are written in that order. The quests collaborator has to be a real QuestsLogicManager for that, because of the cast. Such a test should pass on the present code as well, which makes it a fair check that the restructuring preserves behaviour.

@@ -1,9 +1,10 @@
 /*
  * Recomputes HQ-derived state after an inventory check, and starts vehicle travel.
- * CmdHqCheckInventory's HandleEvent builds a per-currency stock table and lets the HQ manager fill
- * it. It then walks the wallet, locking currencies that are gated by vehicle levels and capping
- * every non-strong amount to its stock. Finally it pushes vehicle levels and owned vehicle lists
- * into the troop, map, quests and faction managers. CmdHqStartTravel checks an HQEvent and hands
+ * CmdHqCheckInventory's HandleEvent runs one step per concern, in a fixed order. It builds a
+ * per-currency stock table and lets the HQ manager fill it. It then walks the wallet, locking
+ * currencies that are gated by vehicle levels and capping every non-strong amount to its stock.
+ * Finally it pushes vehicle levels and owned vehicle lists into the troop, map, quests and faction
+ * managers, with one step for each manager. CmdHqStartTravel checks an HQEvent and hands
  * its vehicle, duration and start timestamp to the HQ manager.
  */
 using System;
@@ -33,8 +34,8 @@
         private IQuestsLogicManager _questsManager;
         private IFactionsManager _factionsManager;
         /// <summary>
-        /// Reused across calls: it is cleared and refilled on every HandleEvent, so it only holds
-        /// the stocks of the latest run.
+        /// Reused across calls: RefreshMaxStocks clears and refills it on every HandleEvent, so it
+        /// only holds the stocks of the latest run. RefreshWallet reads the caps from it.
         /// </summary>
         private Dictionary<CurrencyType, int> _dMaxStocks = new Dictionary<CurrencyType, int>();
         public CmdHqCheckInventory(IShopManager shopManager, IHQManager hqManager, ITroopLogicManager troopManager, IMapLogicManager mapManager, IQuestsLogicManager questsManager, IFactionsManager factionsManager)
@@ -48,6 +49,19 @@
         }
         public override void HandleEvent(string eventType, IEventData data)
         {
+            // The order matters: RefreshWallet reads the stock table that RefreshMaxStocks fills.
+            this.RefreshMaxStocks();
+            this.RefreshWallet();
+            this.RefreshTroops();
+            this.RefreshMap();
+            this.RefreshQuests();
+            this.RefreshFactions();
+        }
+        /// <summary>
+        /// Resets the stock table to the known currencies and lets the HQ manager fill it.
+        /// </summary>
+        private void RefreshMaxStocks()
+        {
             int currenciesCount = this._shopManager.CurrenciesCount;
             this._dMaxStocks.Clear();
             for (int i = 0; i < currenciesCount; i++)
@@ -58,38 +72,21 @@
                 this._dMaxStocks.Add(currency.Type, 0);
             }
             // The same dictionary instance is passed in, so whatever values it holds after this
-            // call are the caps applied in the wallet loop below.
+            // call are the caps applied by RefreshWallet.
             this._hqManager.UpdateCurrenciesMaxStocks(this._dMaxStocks);
+        }
+        /// <summary>
+        /// Updates the lock and the cap of every wallet item.
+        /// </summary>
+        private void RefreshWallet()
+        {
             List<WalletItem> mutableItems = this._shopManager.MutableWallet.MutableItems;
-            currenciesCount = mutableItems.Count;
-            for (int i = 0; i < currenciesCount; i++)
+            int itemsCount = mutableItems.Count;
+            for (int i = 0; i < itemsCount; i++)
             {
                 WalletItem walletItem = mutableItems[i];
                 Currency currency = walletItem.Currency;
-                // A currency with no level constraint is always unlocked.
-                if (currency.LevelConstraint == null)
-                {
-                    walletItem.IsLocked = false;
-                }
-                else
-                {
-                    switch (currency.LevelConstraint.Type)
-                    {
-                        case Level.LevelDataType.VEHICLE_RV:
-                            // Locked while the best owned RV level index is below the required
-                            // index. For example, owned 2 and required 3 gives locked, and owned 3
-                            // unlocks it.
-                            walletItem.IsLocked = (this._hqManager.GetOwnedVehicleHighestLevelIndex(VehicleType.RV) < currency.LevelConstraint.Index);
-                            break;
-                        case Level.LevelDataType.VEHICLE_TROOPS_RECRUITMENT:
-                            walletItem.IsLocked = (this._hqManager.GetOwnedVehicleHighestLevelIndex(VehicleType.TROOPS_RECRUITMENT) < currency.LevelConstraint.Index);
-                            break;
-                        // Constraint types other than the two vehicle kinds never lock a currency.
-                        default:
-                            walletItem.IsLocked = false;
-                            break;
-                    }
-                }
+                walletItem.IsLocked = this.IsLockedByVehicleLevel(currency);
                 // Strong currency has no cap. Every other currency takes its cap from the stock
                 // table, whose indexer throws if the wallet holds a type missing from
                 // CurrenciesData. An amount of 150 against a max of 100 is clamped to 100.
@@ -102,10 +99,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the owned vehicles are still below the level the currency requires.
+        /// </summary>
+        private bool IsLockedByVehicleLevel(Currency currency)
+        {
+            // A currency with no level constraint is always unlocked.
+            if (currency.LevelConstraint == null)
+            {
+                return false;
+            }
+            int ownedLevelIndex;
+            switch (currency.LevelConstraint.Type)
+            {
+                case Level.LevelDataType.VEHICLE_RV:
+                    ownedLevelIndex = this._hqManager.GetOwnedVehicleHighestLevelIndex(VehicleType.RV);
+                    break;
+                case Level.LevelDataType.VEHICLE_TROOPS_RECRUITMENT:
+                    ownedLevelIndex = this._hqManager.GetOwnedVehicleHighestLevelIndex(VehicleType.TROOPS_RECRUITMENT);
+                    break;
+                // Constraint types other than the two vehicle kinds never lock a currency.
+                default:
+                    return false;
+            }
+            // Locked while the best owned level index is below the required index. For example,
+            // owned 2 and required 3 gives locked, and owned 3 unlocks it.
+            return ownedLevelIndex < currency.LevelConstraint.Index;
+        }
+        private void RefreshTroops()
+        {
             this._troopManager.RecruitmentVehicleLevelIndex = this._hqManager.GetOwnedVehicleHighestLevelIndex(VehicleType.TROOPS_RECRUITMENT);
+        }
+        private void RefreshMap()
+        {
             this._mapManager.RVLevel = this._hqManager.GetOwnedVehicleHighestLevel(VehicleType.RV);
             this._mapManager.ScoutVehicles = this._hqManager.GetMutableOwnedVehicles(VehicleType.SCOUT, true);
             this._mapManager.TransportVehicles = this._hqManager.GetMutableOwnedVehicles(VehicleType.TROOPS_TRANSPORT, true);
+        }
+        private void RefreshQuests()
+        {
             IVehicleOwned ownedVehicle = this._hqManager.GetOwnedVehicle(VehicleType.RV);
             // Uses the level being built or upgraded to if there is one, otherwise the current
             // level.
@@ -114,11 +147,14 @@
             // QuestsLogicManager; any other implementation makes this cast throw.
             QuestsLogicManager questsLogicManager = (QuestsLogicManager)this._questsManager;
             questsLogicManager.RVLevel = rvLevel;
-            IVehicleOwned ownedVehicle2 = this._hqManager.GetOwnedVehicle(VehicleType.FACTION);
+        }
+        private void RefreshFactions()
+        {
+            IVehicleOwned ownedVehicle = this._hqManager.GetOwnedVehicle(VehicleType.FACTION);
             // The faction vehicle counts as owned once it is built, or while an already-levelled
             // one is upgrading. Under construction at index 0 gives false; under construction at
             // index 1 gives true.
-            this._factionsManager.UserHasFactionVehicle = (ownedVehicle2 != null && (!ownedVehicle2.IsUnderConstruction || ownedVehicle2.LevelIndex > 0));
+            this._factionsManager.UserHasFactionVehicle = (ownedVehicle != null && (!ownedVehicle.IsUnderConstruction || ownedVehicle.LevelIndex > 0));
         }
         public override void Dispose()
         {
